Padding written by these helpers is always 0x00. When a struct is serialized into a larger block, the bytes after it are zero, and when text is packed into a fixed buffer the tail is zero too. In a flash image, though, unused bytes are normally 0xFF, and the library already makes 0xFF filler on its own. Callers that want erased-flash padding have to build it by hand. I want to be able to choose the padding byte when serializing a struct into a sized block and when packing text into a buffer, and to create filler of any byte value. Existing calls must produce exactly the same bytes as today.

There are two places where the helpers decide what goes after the real payload. The sized `StructureToByteArray(object, int)` allocates `new byte[arraySize]`, so everything after the marshaled struct is 0x00. `StringToBlock` calls `Array.Clear` on the whole buffer before copying the Shift_JIS bytes in, so the tail of the buffer is 0x00 as well. Neither lets the caller choose. Separately, `NewInvalidBytes` hard-codes 0xff in its loop, and that is the only way to get filler of a given value.

For a flash image this means a struct padded to an entry size leaves zero bytes in what should be erased space. That costs a program cycle and no longer reads back as blank. The program already works around this elsewhere: the RGB LED entry serializes its header at exactly its own marshaled size, appends the pattern bytes, and then concatenates `NewInvalidBytes` for the rest. Anyone who wants 0xFF after a struct or a string has to do that splicing themselves.

The option I want is a fill byte, added as a third parameter on new overloads of `StructureToByteArray` and `StringToBlock`, plus a general `NewFilledBytes(int Size, byte fill)`. The existing two-argument methods stay, and they delegate with 0x00, so their output is the same byte for byte. `NewInvalidBytes` becomes `NewFilledBytes(Size, 0xff)`. That keeps one fill routine instead of three loops that drift apart.

I considered changing the sized `StructureToByteArray` default to 0xFF, since that matches the flash convention. But callers pass `sizeWithPadding` today and get zeros, and those bytes may well be relied on as reserved-zero fields in the stored format. Changing them silently would change images. I also considered a separate "pad" helper that concatenates filler onto an exact-size struct, which is what the RGB LED path does by hand. That allocates twice, though, and it does nothing for `StringToBlock`, which writes into a caller-owned buffer. A fill byte on the routine that already owns the allocation, or the clearing, covers both cases in one shape.

In the new `StructureToByteArray(object, int, byte)`, the only difference from the old body is that `result` comes from `NewFilledBytes(arraySize, fill)` instead of `new byte[arraySize]`. The marshal, copy and free sequence is unchanged, and `Marshal.SizeOf` still runs before the array is allocated. An `arraySize` smaller than the struct still fails in `Marshal.Copy`, and a negative one still throws `OverflowException` when the array is created, because `NewFilledBytes` does the same `new byte[Size]`. `NewFilledBytes` skips its loop when `fill` is 0x00, since the array is already zeroed, so the delegating zero-fill path of `StructureToByteArray` does no extra work.

For `StringToBlock(string, byte[], byte)`, I replace `Array.Clear` with a loop that writes `fill` into every element, and then copy in the encoded text as before. I checked the failure cases against the old body. A null buffer used to fail on `buffer.Length` while the arguments to `Array.Clear` were evaluated, which is a `NullReferenceException`. The loop condition reads `buffer.Length` too, so the exception is the same. A null input still throws from `GetBytes` after the buffer has been filled, as it was cleared before. Text longer than the buffer still throws in `Buffer.BlockCopy`, and the buffer is left holding fill, where it used to be left zeroed. The return value stays `true`.

Here is an example. `StringToBlock("AB", buf)` with a 4-byte `buf` gives 41 42 00 00 today and still does. `StringToBlock("AB", buf, 0xff)` gives 41 42 FF FF. Similarly, a struct whose marshaled size is 4, passed with `arraySize` 8, gives its four bytes followed by 00 00 00 00 through the old overload. With `fill` 0xff it gives those four bytes followed by FF FF FF FF. The struct bytes themselves are identical in both cases.

I leave `StringToUInt32` alone. The tag it produces is compared against stored headers, and its zero padding comes from `MemoryStream.SetLength`, which is part of how tags are matched. Making that fill configurable would only invite mismatched tags. The unsized `StructureToByteArray(object)` also has nothing to pad, so its comment only needs to say that, because "same as above" now points at the fill overload.

Comments need care. The sized overload's comment describes a zero-filled array, so that explanation moves to the new overload and is reworded to say "pre-filled with fill". The `StringToBlock` comment about zeroing moves the same way. The file header should mention that the padding byte can be chosen. The Japanese doc comments follow the existing pattern with short summaries for the new members.

A test should check several things. The two-argument overloads return exactly what they did for a sample struct and string. The fill overloads put the struct or text at offset 0 and `fill` in every remaining byte. `NewFilledBytes(0, x)` is empty and `NewFilledBytes(-1, x)` throws `OverflowException`. `NewInvalidBytes(n)` is still all 0xff. An over-long string in `StringToBlock` with a non-zero fill still throws.

@@ -1,6 +1,8 @@
 /*
- * Byte helpers for building flash images: marshaling structs to byte arrays, producing 0xFF fill,
- * and packing Shift_JIS text into a 32-bit tag or a fixed buffer.
+ * Byte helpers for building flash images: marshaling structs to byte arrays, producing 0xFF fill
+ * (or any other fill byte), and packing Shift_JIS text into a 32-bit tag or a fixed buffer.
+ * Padding after a struct or text defaults to 0x00 but can be given explicitly, e.g. 0xFF for
+ * erased flash.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,24 @@
         /// <returns>生成したbyte配列</returns>
         public static byte[] StructureToByteArray(object setStructure, int arraySize)
         {
+            // Zero padding after the struct.
+            return StructureToByteArray(setStructure, arraySize, 0x00);
+        }
+
+        /// <summary>
+        /// 構造体をbyte列に変換し、残りを指定値で埋める
+        /// </summary>
+        /// <param name="setStructure">変更する構造体</param>
+        /// <param name="arraySize">生成するbyte配列のサイズ</param>
+        /// <param name="fill">構造体の後ろを埋める値</param>
+        /// <returns>生成したbyte配列</returns>
+        public static byte[] StructureToByteArray(object setStructure, int arraySize, byte fill)
+        {
             // The struct is marshaled into unmanaged memory of its own size and copied to the
-            // start of a zero-filled array of arraySize bytes, so arraySize must be at least the
-            // struct size and any remainder stays 0x00.
+            // start of an array of arraySize bytes pre-filled with fill, so arraySize must be at
+            // least the struct size and any remainder holds fill.
             int size = Marshal.SizeOf(setStructure);
-            byte[] result = new byte[arraySize];
+            byte[] result = NewFilledBytes(arraySize, fill);
             IntPtr p = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(setStructure, p, false);
             Marshal.Copy(p, result, 0, size);
@@ -43,7 +58,7 @@
         /// <returns>生成したbyte配列</returns>
         public static byte[] StructureToByteArray(object setStructure)
         {
-            // Same as above with the array sized exactly to the struct.
+            // Same as above with the array sized exactly to the struct, so there is no padding.
             int size = Marshal.SizeOf(setStructure);
             byte[] result = new byte[size];
             IntPtr p = Marshal.AllocHGlobal(size);
@@ -62,12 +77,28 @@
         {
             // Size 0 gives an empty array, and a negative Size throws OverflowException at
             // allocation.
-            byte[] InvalidBytes = new byte[Size];
-            for (var n = 0; n < InvalidBytes.Length; n++)
+            return NewFilledBytes(Size, 0xff);
+        }
+
+        /// <summary>
+        /// 指定値で埋めたデータ作成
+        /// </summary>
+        /// <param name="Size"></param>
+        /// <param name="fill">埋める値</param>
+        /// <returns></returns>
+        public static byte[] NewFilledBytes(int Size, byte fill)
+        {
+            // Size 0 gives an empty array, and a negative Size throws OverflowException at
+            // allocation. A new array is already 0x00, so zero fill needs no loop.
+            byte[] FilledBytes = new byte[Size];
+            if (fill != 0x00)
             {
-                InvalidBytes[n] = 0xff;
+                for (var n = 0; n < FilledBytes.Length; n++)
+                {
+                    FilledBytes[n] = fill;
+                }
             }
-            return InvalidBytes;
+            return FilledBytes;
         }
 
 
@@ -92,10 +123,26 @@
         /// <returns></returns>
         public static bool StringToBlock(string input, byte[] buffer)
         {
+            // Zero padding after the text.
+            return StringToBlock(input, buffer, 0x00);
+        }
+
+        /// <summary>
+        /// バッファ内に文字列を埋め込み、残りを指定値で埋める
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="buffer"></param>
+        /// <param name="fill">文字列の後ろを埋める値</param>
+        /// <returns></returns>
+        public static bool StringToBlock(string input, byte[] buffer, byte fill)
+        {
             System.Text.Encoding encodeSJIS = System.Text.Encoding.GetEncoding("Shift_JIS");
-            // Zeroes the whole buffer first so bytes after the text are 0; BlockCopy throws if the
-            // encoded text is longer than the buffer, and otherwise the result is true.
-            Array.Clear(buffer, 0, buffer.Length);
+            // Fills the whole buffer with fill first so bytes after the text hold fill; BlockCopy
+            // throws if the encoded text is longer than the buffer, and otherwise the result is true.
+            for (var n = 0; n < buffer.Length; n++)
+            {
+                buffer[n] = fill;
+            }
             byte[] encodebuffer = encodeSJIS.GetBytes(input);
             Buffer.BlockCopy(encodebuffer, 0, buffer, 0, encodebuffer.Length);
             return true;
